Anything riding the water can read how steep the surface is, but not whether it is climbing or falling, because GetAngle gives the same number for both. Add a GetSignedAngle reading, positive where the surface rises to the right, and keep GetAngle's results as they are.

GetAngle takes the vector from the left node to the right node and returns Vector2.Angle between Vector2.right and that vector. That call is unsigned, so the direction of the slope is lost in the last step even though dir still holds it. An object that wants to tilt with the wave gets the right steepness, but on a falling slope it would lean the wrong way unless it sampled heights itself to recover the sign.

I want the sign as a second public method and not as a change to what GetAngle returns. Existing callers may well compare the unsigned value against a limit, and a negative number would slip past such a check. An optional flag on GetAngle would also work, but a bool at the call site says less than a separate name. To avoid two copies of the sampling code, the present body becomes GetSignedAngle and GetAngle returns its absolute value. The magnitude still comes from the same Vector2.Angle call, so GetAngle gives exactly what it gives today.

Take a right node 1.146 to the right and 0.1 higher: GetAngle gives about 5 degrees now and keeps doing so, and GetSignedAngle gives about 5. With the right node 0.1 lower, GetAngle again gives about 5, while GetSignedAngle gives about -5. A level pair has dir.y equal to 0, which is not below zero, so both return 0. For x at or left of _minX the early return of 0 applies to both methods.

The new method shares GetAngle's precondition that Start has run, since it reads _nodes without a null check, and its summary should say so. The comment about equal values for up and down slopes belongs with GetAngle from now on. A test should pin down a rising, a falling and a level pair, checking the sign from GetSignedAngle and that GetAngle equals its magnitude in each case.

@@ -354,6 +354,16 @@
     /// </summary>
     public float GetAngle(float x)
     {
+        // Only the steepness: up and down slopes of the same steepness return the same value.
+        return Mathf.Abs(GetSignedAngle(x));
+    }
+
+    /// <summary>
+    /// The surface slope at x in degrees, positive where the water rises to the right and negative
+    /// where it falls. Like GetAngle, it needs Start to have run first.
+    /// </summary>
+    public float GetSignedAngle(float x)
+    {
         if (x <= _minX)
             return 0;
 
@@ -365,9 +375,10 @@
         WaterNode rightNode = _nodes[leftIndex + 1];
 
         Vector2 dir = rightNode.position - leftNode.position;
-        // The unsigned angle from +x, 0..180, so up and down slopes of the same steepness return
-        // the same value.
-        return Vector2.Angle(Vector2.right, dir);
+        // Vector2.Angle is unsigned, so the sign is taken from whether the right node is lower.
+        // Example: a step of (1.146, -0.1) gives about -5.
+        float angle = Vector2.Angle(Vector2.right, dir);
+        return dir.y < 0 ? -angle : angle;
     }
 
     private void OnDrawGizmos()
